Handle a stop or shutdown request that arrives while the waiter service is still in its initial 15-second wait. Today such a request is ignored by the worker: it sleeps to the end, raises the alert for a service that is already stopped, and then stops the service a second time. Until then the process stays alive. A request during the wait should end it at once, with no alert. If the request comes once the alert step is under way, that step should finish as now, but the service should not be stopped again. An undisturbed run must behave as it does today.

The worker begins with Thread.Sleep(15000), goes on to the alert step and finally calls Stop() itself. That order is fine when nobody touches the service. The gap is on the other side: OnStop and OnShutdown are both empty, so a request from outside leaves no trace that the worker could notice. Thread.Sleep could not react to one anyway, since nothing in the class interrupts it.

The thread is started with IsBackground = false, which makes this more than a cosmetic issue. A foreground thread holds the process open after the service has been reported as stopped. The program hands a single SnsWaiterService instance to ServiceBase.Run, so once that service stops, this thread is probably the only thing still keeping the process up. An administrator who stops the service and starts it again soon afterwards can therefore end up with two processes, each heading for its own alert.

Take a stop that arrives 3 seconds after start. Under the present lines OnStop returns immediately, the worker sleeps for the remaining 12 seconds, enters the alert step and calls Stop() on a service that has already stopped. With the new lines OnStop sets an event, WaitOne(AlertDelayMs) returns true at about the 3-second mark, and the worker returns before it creates a UserSidContainer or an EventAdapter. If no request comes at all, WaitOne returns false after 15000 ms and the worker carries on exactly where it does now.

The second case is a request that lands later, say at 20 seconds, while the alert step is still running. I let that step finish, because cutting it off would mean disposing the UserSidContainer underneath work that may still be using it. What should not happen is the closing Stop() on top of the outside one, so the worker looks at the same event with a zero timeout and calls Stop() only if it is not set. When the worker does call Stop() itself, OnStop sets the event on that same thread, which is harmless because nothing is waiting on it by then.

I prefer a ManualResetEvent to a boolean polled between short sleeps: it wakes the worker at once and needs no polling interval to choose. It also stays set, so the later check sees a request that came at any earlier moment. Making the thread a background one would be a smaller change, but it would also let the process exit in the middle of an alert, and the existing comment in OnStart says the foreground thread is there to prevent that. Joining the worker from OnStop is worse still: the worker calls Stop() itself, so it would end up waiting for itself.

OnShutdown gets the same signal, as there is no point in starting an alert while the system is going down. The worker does not call Stop() in that case; as far as I know ServiceBase reports the stopped state on its own after shutdown handling, but that deserves a check on a real machine. The event is deliberately never disposed. The worker can outlive the service object's disposal, and its last check would then throw ObjectDisposedException; one handle that lives until the process ends is a fair price.

A narrow race remains: a request can arrive between the final check and the Stop() call, and the service is then stopped twice, as can already happen now. Closing it would need a lock held across Stop(), which I do not think is justified here. The comments about the wait, about the closing Stop() and about what the foreground thread keeps alive each have to mention the early exit, otherwise they would no longer be true.

Tests should pin down three things: a stop during the wait ends the worker well before 15 seconds and raises no alert; a stop during the alert step lets it finish without a second Stop(); and an undisturbed run still waits the full delay, raises the alert and stops itself. Shutdown during the wait should match the first case.

@@ -21,14 +21,32 @@
     public partial class SnsWaiterService : ServiceBase
     {
         /// <summary>
+        /// Время ожидания перед оповещением, в миллисекундах
+        /// </summary>
+        private const int AlertDelayMs = 15000;
+
+        /// <summary>
+        /// Сигнал о том, что служба останавливается или система завершает работу
+        /// </summary>
+        // Never disposed on purpose: the worker thread may still check it after the service object
+        // has been disposed.
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
         /// Общая функция для отдельного потока, в котором периодически выполняется проверка корректности настроек СНС 
         /// в реестре Windows
         /// </summary>
         public void SnsWaiterThread()
         {
             // Waits 15000 ms (15 seconds) before raising the alert, so the notification system has
-            // time to become reachable.
-            Thread.Sleep(15000); // Ожидание перед тем как СНС система не будет доступна
+            // time to become reachable. A stop or shutdown request ends the wait at once.
+            // Ожидание перед тем как СНС система не будет доступна
+            if (_stopRequested.WaitOne(AlertDelayMs))
+            {
+                // The service is already going down: no alert and no second Stop.
+                return;
+            }
+
             using (var userSidContainer = new UserSidContainer())
             {
                 var eventAdapter = new EventAdapter();
@@ -44,8 +62,11 @@
             }
 
             // Stop is called from this worker thread after the alert step, whether the alert
-            // succeeded or not.
-            Stop(); // После оповещения, что СНС включить нельзя, сервис выгружается
+            // succeeded or not, unless a stop or shutdown request came in the meantime.
+            if (!_stopRequested.WaitOne(0))
+            {
+                Stop(); // После оповещения, что СНС включить нельзя, сервис выгружается
+            }
         }
 
         /// <summary>
@@ -68,8 +89,8 @@
             // Services start with the system directory as their current directory; this makes
             // relative paths resolve next to the executable.
             Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
-            // A foreground thread keeps the process alive until the alert and Stop have run, while
-            // OnStart itself returns at once.
+            // A foreground thread keeps the process alive until the alert and Stop have run, or until
+            // a stop request ends the initial wait, while OnStart itself returns at once.
             new Thread(SnsWaiterThread) { IsBackground = false }.Start();
         }
 
@@ -78,10 +99,16 @@
         /// </summary>
         protected override void OnStop()
         {
+            // Also runs on the worker thread when it calls Stop itself, so it must not wait for it.
+            _stopRequested.Set();
         }
 
+        /// <summary>
+        /// Действия при завершении работы системы
+        /// </summary>
         protected override void OnShutdown()
         {
+            _stopRequested.Set();
         }
 
         /// <summary>
